A method block built from a faulty definition gives no hint of what went wrong. A blank method name, a return type without a typed output, a parameter of an unsupported type and a malformed parameter entry are all accepted silently. Generated calls also fill unconnected inputs with default values without saying so.

Each of these cases should leave a message in the application's standard trace output that identifies the block and the offending part. Default-value messages should not repeat while the same inputs stay empty. The blocks and the Lua they generate must stay exactly as they are.

This block is driven entirely by strings. The constructor takes a method name, parameter entries and a return type out of its data, and everything after that is matching on those strings. When a string does not match, the present code quietly does less. Whoever writes a block definition sees a block with a missing input, or a Lua call with an odd argument list, and has to work backwards from there.

There are five such quiet spots. A blank method name still goes straight into the call text, so the result is a call of the form "e.()", which is not valid Lua. A return type that is neither Void nor String, Number or Boolean passes the outer check and fails the inner one, so SetOutput is never called. A parameter with an unsupported type falls through the switch in UpdateInputs, and an entry that is not a name and a type separated by a colon is skipped. Finally, GenerateCode writes a default literal wherever ValueToCode gives null.

The malformed entry is the nastiest. Take a method Run with return type Void and the entries "a:String", "b" and "c:Number". Today UpdateInputs adds _p0 for a and _p1 for c, and nothing for b. With both inputs empty the generated code is "e.Run('', 0)" plus a newline. The method presumably expects three arguments, so the number arrives in the second position, and nothing anywhere mentions b.

I want that to remain the generated code, because saved workspaces and existing definitions may depend on it, but with messages beside it. For a type name of pb_generic_method and an id of k1, building the block gives a warning starting "pb_generic_method 'Run' (id k1): parameter entry 'b' is not of the form name:Type". Generating then gives an information message saying that default values are used for "_p0 a:String, _p1 c:Number" in "e.Run('', 0)".

Throwing from the constructor would be louder, but it is the wrong answer here. A definition with a Table parameter works today in a limited way, with nil passed in that position, and an exception would probably stop a whole workspace from loading over one block. The need is to explain what the block does, so messages are enough and behaviour should not move.

For the channel I choose System.Diagnostics.Trace. It comes with the standard library, it needs no logger handed through the constructor, whose signature other code may rely on, and the host can route it wherever it likes by registering a listener. The single-string overloads matter too: the message is passed as finished text and not as a format string, so a stray brace in a definition cannot cause a formatting error while the problem is being reported.

Every message needs to say which block it concerns, since a workspace can hold many blocks of this type. The constructor already receives the type name and the id, so I build one prefix from those and the method name. The id may be null for a freshly created block, and in that case the prefix says "none". The order matters: UpdateInputs and SetOutputToReturnType are called during construction and both report through this prefix, so it has to be set as soon as the data is split.

I report definition problems where the decision is made, not in a separate validation pass over the data. A second pass would have to repeat the list of supported types and could drift from the switch it describes. It would also be wrong for a subclass that overrides UpdateInputs or SetOutputToReturnType and handles more types, because it would warn about something that subclass supports. With the message in the default case and the else branch, an override that replaces the method replaces its diagnostics as well.

One case must stay silent. A parameter list that ends in a semicolon leaves an empty last entry after splitting, and that is an ordinary way to write a definition. Warning about it would teach people to ignore the output, so blank entries, including ones made only of spaces, are passed over. A Void return type is equally normal and never reaches the new else branch.

Empty inputs need different treatment from bad definitions. Leaving one empty is a legitimate state while a user is still assembling blocks, so it is information and not a warning. Code generation also probably runs again after many workspace changes, and a message per run would bury everything else. I therefore remember the last set of defaulted inputs and report only when it differs. When all inputs become connected the remembered set goes back to empty without a message, so emptying the same input later is reported again.

I identify each defaulted input by both its _pN name and its declared entry. Two parameters may share a name and type, and without the input name the message could not tell them apart. The message also carries the generated call, which shows any nil arguments in place, so I do not repeat the unsupported-type warning on every generation. The call text is captured before the Void newline is appended, so the message stays on one line.

A test can register a trace listener and pin this down. The Run example should give one warning for b when it is built, and one information message across two successive GenerateCode calls, with the returned Lua unchanged. A Table return type should give one warning, a Table parameter should give one warning, and a list such as "title:String;" should give none while the block is built. Connecting an input and disconnecting it again, with generation after each step, should bring the information message back.

@@ -5,7 +5,12 @@
  * Number or Boolean parameter. GenerateCode walks the same parameter list in the same order as
  * UpdateInputs, so its `_pN` counter lands on the matching input names. A Void return produces a
  * statement line, and any other return type produces an expression.
+ *
+ * Definition data that the block cannot represent, and inputs that fall back to a default
+ * literal, are reported through System.Diagnostics.Trace without changing the result.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace Obdenix.BuildingBlocks
@@ -18,9 +23,19 @@
         private string _retType;
         private string[] _params;
 
+        // Identifies this block at the start of every trace message.
+        private readonly string _traceName;
+        // The defaulted inputs found by the latest GenerateCode call, empty when there were none.
+        private string _lastDefaulted = "";
+
         public PBGenericMethodBlock(Workspace workspace, string typeName, string id, string data) : base(workspace, typeName, id, data)
         {
             var (methodName, methodParams, methodRetType) = DataHelper.SplitData<string, string, string>(data);
+
+            // Set first, because UpdateInputs and SetOutputToReturnType report problems below.
+            _traceName = $"{typeName} '{methodName}' (id {id ?? "none"})";
+            if (string.IsNullOrWhiteSpace(methodName))
+                ReportProblem("the method name is blank, so the generated call is not valid Lua.");
 
             _methodName = methodName;
             _retType = methodRetType;
@@ -53,6 +68,8 @@
             {
                 if (_retType == "String" || _retType == "Number" || _retType == "Boolean")
                     SetOutput(true, _retType);
+                else
+                    ReportProblem($"return type '{_retType}' is not supported; no typed output is set.");
             }
         }
 
@@ -80,18 +97,30 @@
                                 .SetCheck(paramType)
                                 .AppendField(paramName);
                             break;
+                        default:
+                            ReportProblem($"parameter '{paramName}' has unsupported type '{paramType}'; " +
+                                "it gets no input and is passed as nil.");
+                            break;
                     }
+                }
+                else if (!string.IsNullOrWhiteSpace(parameter))
+                {
+                    // Blank entries are not reported: a trailing ';' leaves one behind.
+                    ReportProblem($"parameter entry '{parameter}' is not of the form name:Type; " +
+                        "it is skipped and later arguments move up one position.");
                 }
             }
         }
         /// <summary>
         /// Produces "e.Method(args)" with one argument for each well-formed parameter, in declared
         /// order. Unsupported types become nil, and an unconnected input becomes the type's default
-        /// literal ('' , 0 or false).
+        /// literal ('' , 0 or false). Inputs that received a default are reported to the trace
+        /// output.
         /// </summary>
         public override CodeInfo GenerateCode()
         {
             StringBuilder expressionBuilder = new StringBuilder();
+            var defaulted = new List<string>();
             int varCount = 0;
             foreach (var parameter in _params)
             {
@@ -112,6 +141,8 @@
                         expressionBuilder.Append(value).Append(", ");
                     else
                     {
+                        // The input name keeps parameters with equal declarations apart.
+                        defaulted.Add($"_p{varCount} {parameter}");
                         switch (paramType)
                         {
                             case "String":
@@ -132,11 +163,37 @@
             // The builder ends in ", ", which Trim and TrimEnd(',') strip: "v, 0, " becomes "v,
             // 0", and with no arguments the result is "e.IsTitleRefreshed()".
             var code = $"e.{_methodName}({expressionBuilder.ToString().Trim().TrimEnd(',')})";
+            ReportDefaulted(defaulted, code);
             // A Void call returns a newline-terminated statement string, while other calls return
             // a tuple with Order.None as a value expression.
             if(_retType == "Void")
                 return (code+"\n");
             return (code, Order.None);
         }
+
+        /// <summary>
+        /// Writes a warning about a part of the definition that this block cannot represent.
+        /// </summary>
+        private void ReportProblem(string problem)
+        {
+            // The message is passed as plain text, so braces in the data are harmless.
+            Trace.TraceWarning($"{_traceName}: {problem}");
+        }
+
+        /// <summary>
+        /// Writes which inputs were filled with default literals. Code may be generated many times
+        /// for the same workspace, so a message appears only when the set of inputs changes.
+        /// </summary>
+        private void ReportDefaulted(List<string> defaulted, string code)
+        {
+            var summary = string.Join(", ", defaulted);
+            if (summary == _lastDefaulted)
+                return;
+
+            // Remembering an empty summary too lets a later disconnect be reported again.
+            _lastDefaulted = summary;
+            if (summary.Length > 0)
+                Trace.TraceInformation($"{_traceName}: default values used for {summary} in {code}");
+        }
     }
 }
